The order contract exposes its tender totals and order entries as settable observable collections. The natural way to load a new set is to assign a new collection, which leaves every handler on the old one listening to nothing. Callers need a supported way to give an order a completely new set of tender totals or entries while existing subscribers keep hearing about changes. Existing implementers of the contract and code that assigns the collections must keep working unchanged.

TenderTotalsCollection and OrderEntryCollection both have public setters, and the comment above them already admits the trap: assigning one swaps the instance, and handlers attached to the old collection's CollectionChanged see nothing on the new one. The contract documents the hazard but offers no alternative, so anyone loading a different set of lines has to write their own clear-and-add loop or risk a stale listener. The failure is quiet: nothing throws, and a subscriber simply keeps describing contents the order no longer has.

Take an order whose OrderEntryCollection holds A and B, with one handler attached. Today, assigning a new collection containing C gives that handler no CollectionChanged event, and the instance it watches still holds A and B. With ReplaceOrderEntries and a sequence containing C, the same instance is emptied and refilled, so the handler receives a Reset followed by an Add for C, and the collection ends with one item. ReplaceTenderTotals behaves the same way for tender totals.

The obvious fix would be to drop the setters, but that breaks any code that assigns them. Adding methods to IOrder itself is no better: OrderModel implements the interface, so each new member would have to be implemented there too, and default interface members depend on a language version and runtime I would have to confirm first. Extension methods on IOrder avoid both problems. They use only the two properties the contract already has, apply to every implementer, and leave the setters available for callers who really do want a different instance.

The refill copies the incoming sequence into a list before clearing. Without that, passing the order's own collection, or a lazy filter over it, would read from something just emptied and lose everything. With the copy, an order holding A and B that is handed its own collection raises a Reset and two Adds and still holds A and B. It also means that a sequence which throws while being read does so before Clear runs, so the existing contents survive.

If the property is null there is no instance to preserve, so an empty collection is assigned through the setter first and then filled. When a collection already exists I deliberately do not call the setter, because an implementer may raise a property notification or do other work there, and nothing about the property has changed. Subscribers must cope with Reset, which carries no list of old items; a handler that unhooks from removed entries has to track them itself. ObservableCollection can also refuse changes made from inside its own CollectionChanged event, so these methods are not meant to be called from such a handler.

Tests should pin down that the instance is the same before and after, that a handler attached beforehand sees the Reset and then one Add per item in order, and that a null property ends up with a filled collection. Passing the order's own collection and a lazy query over it deserve their own cases, since those are what the copy protects. The comment on the two properties should point to the new methods, so that someone about to assign a collection learns of the alternative.

@@ -1,11 +1,13 @@
 /*
  * Order header contract: store and id, closed flag, type, time, customer and ship-to ids, and
  * deposit, tax and total amounts. It also holds shipping details, default reason code ids, child
- * collections of tender totals and order entries, and a customer navigation.
+ * collections of tender totals and order entries, and a customer navigation. Extension methods
+ * below the contract refill the two child collections in place.
  */
 namespace SelneRia.POS.Core.Shared.Contracts.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using BaseClasses;
     using Enumerations;
@@ -47,11 +49,42 @@
         int DefaultReturnReasonCodeID { get; set; }
         int DefaultTaxChangeReasonCodeID { get; set; }
         /// <summary>
-        /// Both collections are settable, so replacing one swaps the instance; handlers attached to
-        /// the old collection's CollectionChanged see nothing on the new one.
+        /// Both collections are settable, so assigning one swaps the instance; handlers attached to
+        /// the old collection's CollectionChanged see nothing on the new one. To load new contents
+        /// and keep those handlers, use ReplaceTenderTotals or ReplaceOrderEntries instead.
         /// </summary>
         ObservableCollection<ITenderTotals> TenderTotalsCollection { get; set; }
         ObservableCollection<IOrderEntry> OrderEntryCollection { get; set; }
         ICustomer Customer { get; set; }
     }
+
+    /// <summary>
+    /// Replaces the contents of an order's child collections without swapping the instances, so
+    /// CollectionChanged handlers stay attached. They see a Reset, then one Add per item.
+    /// </summary>
+    public static class OrderCollectionExtensions
+    {
+        public static void ReplaceTenderTotals(this IOrder order, IEnumerable<ITenderTotals> tenderTotals)
+        {
+            if (order.TenderTotalsCollection == null)
+                order.TenderTotalsCollection = new ObservableCollection<ITenderTotals>();
+            Refill(order.TenderTotalsCollection, tenderTotals);
+        }
+
+        public static void ReplaceOrderEntries(this IOrder order, IEnumerable<IOrderEntry> orderEntries)
+        {
+            if (order.OrderEntryCollection == null)
+                order.OrderEntryCollection = new ObservableCollection<IOrderEntry>();
+            Refill(order.OrderEntryCollection, orderEntries);
+        }
+
+        private static void Refill<T>(ObservableCollection<T> target, IEnumerable<T> items)
+        {
+            // Copied before clearing: items may be the target itself or a lazy query over it.
+            var incoming = new List<T>(items);
+            target.Clear();
+            foreach (var item in incoming)
+                target.Add(item);
+        }
+    }
 }
